A notification run gives its caller no usable account of what happened. The same true comes back when nothing is pending and when the pending list could not be read, and refused or failed exports end up only in the log. One pending notification with an empty date also aborts the run, so those after it are never tried. After a run, a caller should be able to learn how each pending notification ended and whether the list could be read. An empty date should go out as empty text, and a notification that cannot be prepared should be skipped and reported. Existing return values stay.

The public notification methods hand back a bool, and that bool carries very little. When IsNeedToDoTask returns false, GenericEventNotification logs that there is no exporting job and returns true. The false covers two situations: the procedure returned no rows, or the query failed and the exception was logged in the catch. A caller that receives true cannot tell a quiet day from an unreadable list.

The same silence continues inside the loop. A reply that does not start with EXPORT_SUCCESS_TOKEN turns the file name into null and writes an error to the log. A request that throws is logged too. UpdateStatusToDB returns a bool that says whether the status was saved, and the loop drops it. None of these branches touches retValue, so the facts exist for a moment and are then lost.

There is also a harder failure. Reading JobID2 and turning the columns into the JSON dictionary both happen before the per-row try begins. For a DateTime column the code casts dtRow[dtCol] straight to DateTime. DBNull is not a DateTime, so the cast throws, and since nothing in the loop catches it there, the exception ends the run for every row still waiting.

Take three pending rows with JobID2 values 11, 12 and 13, where row 12 has an empty DateTime column. Today 11 is exported, 12 throws InvalidCastException, and 13 is never attempted. If the procedure lists 12 again next time, which it probably does because its status was never updated, the same thing repeats. With the new lines the date becomes an empty string, 12 is sent like its neighbours, and 13 gets its turn.

Sending empty text for an empty date is the natural choice because non-date columns already behave that way: their DBNull goes through ToString and arrives as an empty string. Leaving the key out would change the shape of the JSON, and inventing a placeholder date would be a lie in the data. The receiving page probably copes, since it already gets empty strings for other columns, but that still has to be checked against it. If it refuses, the row shows up as rejected instead of stopping the run.

I move the dictionary work into BuildNotificationData and call it from inside the existing try, together with the JobID2 lookup and the URL formatting. I could have put a second try around the preparation alone, but that would give two catch blocks with the same duty. One try means one rule: whatever throws before the status update leaves that row's stored status alone, and the loop goes on.

For the account itself I add a RunResult object, reachable through LastRunResult on the instance. Making the bool return false on failure is the obvious alternative, and I decide against it. Callers may already branch on that value, and a single false still could not say which notification failed or how. The bool keeps its present meaning and the detail sits beside it.

Each row that the loop handles lands in exactly one of four outcomes. Exported means the reply carried the success prefix and the status was saved. Rejected means a reply without the prefix, again with the status saved. Failed means an exception while preparing or sending. Unrecorded means a reply came back but UpdateStatusToDB returned false, which matters because the work may have been done without the database knowing it.

For instance, a reply of EXPORT_SUCCESS_TOKEN followed by a.csv gives the file name a.csv today and still does. The difference is that the job ID is now filed under Exported, or under Unrecorded if the save fails. A reply of plain error text gives a null file name as before and is filed under Rejected. The arguments passed to UpdateStatusToDB stay the same, including the true flag for a rejected export, since the stored procedure and whatever reads its data may rely on them.

RunResult keeps job IDs per outcome instead of bare counters, so a count is just the length of a list and the two cannot drift apart. If JobID2 itself cannot be read, the row is filed under Failed with an empty ID. I reset strJobID2 at the start of every row for this reason; otherwise a broken row would be reported under the ID of the row before it.

A result set with no JobID2 column at all is worth thinking through. At present the first row throws and the caller sees the exception. Afterwards every row is filed as Failed, each with an error in the log, and the method returns normally. That is a visible difference, but it matches how a thrown request is already treated, and AllExported is false, so the condition is easier to notice than before.

The result is published before the query runs and filled in as the run goes on. If an exception does still leave the method, LastRunResult shows the pending count and whatever was handled up to that point, not the figures of an earlier run. AllExported compares the exported count with the pending count and also requires that the query did not fail, so a run cut short never passes as complete. An empty but readable list counts as complete, because there was nothing to do.

LastRunResult belongs to the instance and is replaced by each run, so a caller that runs several events in a row has to read it between them. I accept that as the price of leaving the method signatures alone. The program sets the connection pool through SetConnectionPool, and that call is unaffected. I also write one summary line at the end of the loop, so the figures are useful in the log before any caller reads the property.

Tests should pin down a few things. An empty DateTime column must serialise to an empty string while a filled one keeps its invariant-culture text. A row that throws must not stop the next one, and its ID must be under Failed. A failing query must set QueryFailed and still return true, while an empty result leaves QueryFailed false with AllExported true. Finally, a reply whose status cannot be saved must appear under Unrecorded and nowhere else.

@@ -5,7 +5,8 @@
  * ReadWebConnectionData builds from the registry and configuration XML. The reply supplies an
  * exported file name, which UpdateStatusToDB saves per JobID2. SetConnectionPool must be called
  * first; until then IsNeedToDoTask fails in its catch and nothing is exported. The pool, web
- * client and address fields are static, so every instance shares them.
+ * client and address fields are static, so every instance shares them. LastRunResult belongs to
+ * the instance and tells how each pending notification of its latest run ended.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 namespace AlmeZo.CALLEDOR.LogProcessor.OfflineBatch
 {
     /// <summary>
-    /// Holds the per-instance event-to-procedure map; all other state is static.
+    /// Holds the per-instance event-to-procedure map and the result of the latest run; all other
+    /// state is static.
     /// </summary>
     class DDINotification
     {
@@ -67,6 +69,88 @@
         /// Used both as the default command timeout and as the lower bound for a configured one.
         /// </summary>
         private const int DEFAULT_DB_COMMAND_TIMEOUT_IN_SEC = 180;
+
+        /// <summary>
+        /// Replaced at the start of every run; null until the first one.
+        /// </summary>
+        private RunResult m_lastRunResult = null;
+
+        /// <summary>
+        /// Result of the latest run started on this instance, or null when none was started. Each
+        /// notification method replaces it, so read it before starting the next one.
+        /// </summary>
+        public RunResult LastRunResult
+        {
+            get { return m_lastRunResult; }
+        }
+
+        /// <summary>
+        /// How a single pending notification ended
+        /// </summary>
+        internal enum ExportOutcome
+        {
+            /// <summary>The reply named an exported file and the status was saved.</summary>
+            Exported,
+            /// <summary>The reply lacked the success prefix; the status was saved without a file name.</summary>
+            Rejected,
+            /// <summary>Preparing or sending the request threw; the stored status is unchanged.</summary>
+            Failed,
+            /// <summary>A reply arrived, but the status could not be saved.</summary>
+            Unrecorded
+        }
+
+        /// <summary>
+        /// Account of one run: every row the run handled is filed under exactly one outcome.
+        /// </summary>
+        internal class RunResult
+        {
+            private Dictionary<ExportOutcome, List<string>> m_jobIDs = new Dictionary<ExportOutcome, List<string>>();
+
+            public RunResult(string strEvent)
+            {
+                EventID = strEvent;
+                foreach (ExportOutcome outcome in Enum.GetValues(typeof(ExportOutcome)))
+                    m_jobIDs.Add(outcome, new List<string>());
+            }
+
+            /// <summary>
+            /// Event key the run was started for
+            /// </summary>
+            public string EventID { get; private set; }
+
+            /// <summary>
+            /// True when the list of pending notifications could not be read
+            /// </summary>
+            public bool QueryFailed { get; internal set; }
+
+            /// <summary>
+            /// Number of pending notifications the run found
+            /// </summary>
+            public int PendingCount { get; internal set; }
+
+            /// <summary>
+            /// True when the list was read and every notification on it was exported and recorded;
+            /// an empty list counts as complete.
+            /// </summary>
+            public bool AllExported
+            {
+                get { return !QueryFailed && m_jobIDs[ExportOutcome.Exported].Count == PendingCount; }
+            }
+
+            /// <summary>
+            /// JobID2 values that ended with the given outcome, in the order they were handled. An
+            /// empty string stands for a row whose JobID2 could not be read.
+            /// </summary>
+            public IList<string> GetJobIDs(ExportOutcome outcome)
+            {
+                return m_jobIDs[outcome].AsReadOnly();
+            }
+
+            internal void Add(ExportOutcome outcome, string strJobID2)
+            {
+                m_jobIDs[outcome].Add(strJobID2);
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -160,8 +244,10 @@
         /// Check if event is enabled or -1
         /// </summary>
         /// <param name="strEvent"></param>
+        /// <param name="runResult">gets QueryFailed set when the list cannot be read</param>
+        /// <param name="result">the pending notifications</param>
         /// <returns></returns>
-        private bool IsNeedToDoTask(string strEvent, out DataTable result)
+        private bool IsNeedToDoTask(string strEvent, RunResult runResult, out DataTable result)
         {
             // Must run before the lookups into m_EventSPDict below.
             initEventSPDict();
@@ -232,8 +318,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, such as a null pool, unknown key or SQL error, is only logged, and
-                // the false return makes the caller treat it as no work.
+                // Any failure, such as a null pool, unknown key or SQL error, is logged and marked
+                // in runResult; the false return makes the caller export nothing.
+                runResult.QueryFailed = true;
                 m_log.Error("[DDINotification]: IsNeedToDoTsak() Failed", ex);
             }
             finally
@@ -265,13 +352,18 @@
             DataTable dt = null;
 
             m_log.DebugFormat("[DDINotification] strEvent={0}", strEvent);
-            // A false result covers both "no rows" and "query failed", and in both cases the
-            // method returns true without exporting.
-            if (!IsNeedToDoTask(strEvent, out dt))
+            // Published before any work starts, so that an exception leaving this method cannot
+            // leave the figures of an earlier run behind.
+            RunResult runResult = new RunResult(strEvent);
+            m_lastRunResult = runResult;
+            // A false result covers both "no rows" and "query failed"; runResult.QueryFailed tells
+            // them apart, and in both cases the method returns true without exporting.
+            if (!IsNeedToDoTask(strEvent, runResult, out dt))
             {
                 m_log.Info("[DDINotification]: Do not need to do exporting job");
                 return true;
             }
+            runResult.PendingCount = dt.Rows.Count;
             string strCmd = string.Empty;
             strFormatString = ReadWebConnectionData();
             m_webClient = new WebClientExt(10 * 60 * 1000);
@@ -287,39 +379,20 @@
                 strFileName = string.Empty;
                 foreach (DataRow dtRow in dt.Rows)
                 {
-                    Dictionary<string, string> jsonDict = new Dictionary<string, string>();
-                    string jsonStmt = string.Empty;
-                    // Each row must carry a JobID2 column; a missing column throws outside the
-                    // per-row try, which ends the whole run.
-                    strJobID2 = dtRow["JobID2"].ToString();
-                    foreach (DataColumn dtCol in dt.Columns)
-                    {
-                        // DateTime columns use the invariant culture so the text does not vary
-                        // with machine locale; a DBNull in such a column fails the cast and ends
-                        // the run.
-                        if (dtCol.DataType == typeof(DateTime))
-                        {
-                            m_log.Info("[DDINotification] :DateTime");
-                            jsonDict.Add(dtCol.ColumnName, ((DateTime)dtRow[dtCol]).ToString(CultureInfo.InvariantCulture));
-                        }
-                        else
-                        {
-                            m_log.Info("[DDINotification] :others");
-                            // Other columns use ToString, so a DBNull becomes an empty string in
-                            // the JSON.
-                            jsonDict.Add(dtCol.ColumnName, dtRow[dtCol].ToString());
-                       }
-                    }
                     #region SummaryToExport
-                    // Produces a flat JSON object whose keys are the column names and whose values
-                    // are all strings.
-                    jsonStmt = Newtonsoft.Json.JsonConvert.SerializeObject(jsonDict);
-                    // UrlEncode keeps the JSON's quotes and braces intact inside the data query
-                    // parameter.
-                    string strExportURL = string.Format(strFormatString, "SummaryToExportDDI", strEvent, HttpUtility.UrlEncode(jsonStmt));
-                    m_log.Info("[DDINotification]: strExportURL = " + strExportURL);
+                    // Cleared first, so a row whose JobID2 cannot be read is not reported under
+                    // the ID of the row before it.
+                    strJobID2 = string.Empty;
                     try
                     {
+                        // Preparing the request belongs to the try as well: a row that cannot be
+                        // prepared must not stop the rows after it.
+                        strJobID2 = dtRow["JobID2"].ToString();
+                        string jsonStmt = BuildNotificationData(dtRow);
+                        // UrlEncode keeps the JSON's quotes and braces intact inside the data query
+                        // parameter.
+                        string strExportURL = string.Format(strFormatString, "SummaryToExportDDI", strEvent, HttpUtility.UrlEncode(jsonStmt));
+                        m_log.Info("[DDINotification]: strExportURL = " + strExportURL);
                         DateTime startTime = DateTime.Now;
                         strFileName = m_webClient.DownloadString(strExportURL);
                         DateTime endTime = DateTime.Now;
@@ -330,8 +403,8 @@
                         if (!strFileName.StartsWith(EXPORT_SUCCESS_TOKEN))
                         {
                             // A null name is written as DBNull by UpdateStatusToDB; the status
-                            // flag passed is true either way, so a failed export shows only in the
-                            // file name.
+                            // flag passed is true either way, so in the database a failed export
+                            // shows only in the file name.
                             strFileName = null;
                             m_log.ErrorFormat("[DDINotification]: Exporting failed.");
                         }
@@ -343,13 +416,20 @@
                         }
 
                         // update to db
-                        UpdateStatusToDB(m_AutoConn.SqlConn, strJobID2, strFileName, true, strEvent);
-
+                        bool bRecorded = UpdateStatusToDB(m_AutoConn.SqlConn, strJobID2, strFileName, true, strEvent);
+                        if (!bRecorded)
+                            runResult.Add(ExportOutcome.Unrecorded, strJobID2);
+                        else if (strFileName == null)
+                            runResult.Add(ExportOutcome.Rejected, strJobID2);
+                        else
+                            runResult.Add(ExportOutcome.Exported, strJobID2);
                     }
                     catch (Exception ex)
                     {
-                        // A thrown request skips UpdateStatusToDB for this row, leaving its stored
-                        // status unchanged; the loop continues with the next row.
+                        // An exception while preparing or sending the request skips UpdateStatusToDB
+                        // for this row, leaving its stored status unchanged; the loop continues
+                        // with the next row.
+                        runResult.Add(ExportOutcome.Failed, strJobID2);
                         m_log.Error("[DDINotification]: Exporting failed with exception.", ex);
                     }
                     #endregion //SummaryToExport
@@ -358,10 +438,46 @@
 
             // Not reached when an exception escapes the loop above.
             m_webClient.Dispose();
+            m_log.InfoFormat("[DDINotification]: {0}: pending={1}, exported={2}, rejected={3}, failed={4}, unrecorded={5}",
+                             strEvent,
+                             runResult.PendingCount,
+                             runResult.GetJobIDs(ExportOutcome.Exported).Count,
+                             runResult.GetJobIDs(ExportOutcome.Rejected).Count,
+                             runResult.GetJobIDs(ExportOutcome.Failed).Count,
+                             runResult.GetJobIDs(ExportOutcome.Unrecorded).Count);
             m_log.Info("[DDINotification]: ********************** END OF EXPORTING ***************************");
             m_log.DebugFormat("================== DDI Notification end ===================");
             return retValue;
         }
+
+        /// <summary>
+        /// Turns one pending notification into the JSON text sent to the web server: a flat object
+        /// whose keys are the column names and whose values are all strings.
+        /// </summary>
+        /// <param name="dtRow">DataRow</param>
+        /// <returns>string</returns>
+        private string BuildNotificationData(DataRow dtRow)
+        {
+            Dictionary<string, string> jsonDict = new Dictionary<string, string>();
+            foreach (DataColumn dtCol in dtRow.Table.Columns)
+            {
+                // DateTime columns use the invariant culture so the text does not vary with
+                // machine locale; an empty one is left to the other branch.
+                if (dtCol.DataType == typeof(DateTime) && !dtRow.IsNull(dtCol))
+                {
+                    m_log.Info("[DDINotification] :DateTime");
+                    jsonDict.Add(dtCol.ColumnName, ((DateTime)dtRow[dtCol]).ToString(CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    m_log.Info("[DDINotification] :others");
+                    // ToString makes a DBNull of any column type an empty string in the JSON.
+                    jsonDict.Add(dtCol.ColumnName, dtRow[dtCol].ToString());
+                }
+            }
+            return Newtonsoft.Json.JsonConvert.SerializeObject(jsonDict);
+        }
+
         /// <summary>
         /// Virtual Analyzer Detection Event Notification
         /// </summary>
@@ -444,7 +560,8 @@
                                        bool bResult,
                                        string strEvent)
         {
-            // Returns false when any step throws; the only shown caller does not read the result.
+            // Returns false when any step throws; GenericEventNotification then files the row
+            // under ExportOutcome.Unrecorded.
             bool retValue = true;
             try
             {
